A builder only reacts to an attack at the moment it sets out. If the attackers arrive while it is already walking to a repair job, it ignores them and carries on towards the structure, even though a builder setting out a moment later would head home or go into battle mode. Please make a walking builder respond to the start of an attack just as one setting out does: into battle mode if its hutch has builder defense equipped, otherwise back to its house. A builder without a house should keep walking, and behaviour outside an attack must not change.

The decision about attacks sits entirely in OnStart. There the state asks whether the world is in battle mode and has attacking units, and then either calls SetBattleMode, when the house is a hutch holding a DEItem_BuilderDefense, or points targetObject at the house. After that it plans the path once. Nothing at the top of Update asks the same question again, so the answer given when the walk began stands for the whole walk.

That matters because the condition has two halves. battleMode can already be true while HasAttackingUnits() is still false, and in that window OnStart keeps the repair target and plans a path to it. When the first attackers turn up a few ticks later, Update checks hitPoints, reads targetObject into str and carries on. The check right after that does not help either: its inner condition requires !owner.world.battleMode, so during a battle even a finished or destroyed structure does not make the builder drop its target there.

Take a builder with 50 hit points walking to a structure that is upgrading, in a battle where attackers appear on this tick, with a hutch that has no defense item. Under the present lines the death check is false, str is the structure, str.upgrading is true, and targetObject is still the repair job. Under the new lines the attack is noticed before str is read, targetObject becomes the house, a path is planned from the builder's current position, and str is then the house. If the hutch does hold a DEItem_BuilderDefense, the same tick calls SetBattleMode and returns at once, which is what OnStart does.

I want one rule rather than two copies, so the hutch check and the retargeting move into TakeCover, which returns true when battle mode has taken over and the caller must stop. The path planning and the "move" animation move into PlanPath, because a builder that turns round needs a fresh list of waypoints and a new facing. OnStart calls both in the same order as before, and the first-tick shortcut stays in its else branch, so a builder setting out gets the same results as today.

The other route the code suggests is to clear targetObject and go to Idle, as Update already does when a job is gone. I prefer not to: it relies on Idle coming back here promptly, which I would have to check, and it costs a state change for something this state can settle itself. Replanning in place keeps the reaction within the tick that notices the attack.

The check should not fire over and over. A takingCover flag records that the current walk has already answered the attack; OnStart sets it from the attack test each time the state begins, and Update sets it when it reacts. After that HasAttackingUnits() is not called again by this check. A builder already going home when the attack begins still gets the battle mode decision, but if it stays on course for the house I skip PlanPath, since its existing path already leads there.

The house can be missing. Turning targetObject into a null house would make PlanPath fail on position2D, where today a walking builder simply continues, so the new condition in Update requires owner.house to be set. The death check stays ahead of it, so a builder at zero hit points still goes to Die rather than into battle mode. The builder registers this state under UnitStateId.PursueMelee by passing itself to the constructor, and that signature is untouched.

A test should start a walk in battle mode without attackers, add one, tick once, and expect targetObject to be the house, then repeat with the defense item and expect battle mode. It should also pin that nothing changes when attackers never appear, that a builder without a house keeps its target, and that a second tick under attack does not plan again. The comment on wayPoints says only OnStart fills it, which stops being true, so it and the header need to mention the new case.

@@ -3,7 +3,8 @@
  * target, handles the battle-mode detour and the first-tick shortcut, and plans an A* path into
  * wayPoints. Update walks that list from the front at movementPerCycle per tick and hands off to
  * Repair, Idle, Die or removal from the world. FindTarget is used by both methods, so a builder
- * heading home re-plans as soon as a repair job appears.
+ * heading home re-plans as soon as a repair job appears. An attack that starts mid-walk sends the
+ * builder home or into battle mode, by the same rule that OnStart applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,14 @@
 {
 
 	/// <summary>
-	/// Filled by OnStart and consumed from the front by Update.
+	/// Filled by PlanPath and consumed from the front by Update.
 	/// </summary>
 	List<Waypoint> wayPoints = null;
+
+	/// <summary>
+	/// True once the current walk has reacted to an attack, so that it does so only once.
+	/// </summary>
+	bool takingCover = false;
 
 	public UnitState_Builder_Pursue(DEObject_Unit owner) : base(owner) {}
 
@@ -43,20 +49,38 @@
 		if (owner.targetObject == null)
 			owner.targetObject = FindTarget();
 
-		if (owner.world.battleMode && owner.world.HasAttackingUnits()) {
-			// detour to the house first, then go into battle mode
-			DEObject_Hutch p = owner.house as DEObject_Hutch;
-			if (p != null && p.equippedItems != null && p.equippedItems.ContainsItemOfType<DEItem_BuilderDefense>()) {
-				(owner as DEObject_Unit_NPC_Builder).SetBattleMode();
+		takingCover = IsUnderAttack();
+		if (takingCover) {
+			if (TakeCover())
 				return;
-			}
-			owner.targetObject = owner.house;
 		} else if (owner.targetObject != null && owner.world.updateCount <= 1) {
 			owner.SetPosition(owner.targetObject.position2D);
 			SetState((int)E_BuilderState.Build);
 			return;
 		}
 
+		PlanPath();
+	}
+
+	bool IsUnderAttack() { return owner.world.battleMode && owner.world.HasAttackingUnits(); }
+
+	/// <summary>
+	/// Enters battle mode if the hutch has builder defense equipped, otherwise targets the house.
+	/// Returns true when battle mode took over and the caller has to stop.
+	/// </summary>
+	bool TakeCover()
+	{
+		DEObject_Hutch p = owner.house as DEObject_Hutch;
+		if (p != null && p.equippedItems != null && p.equippedItems.ContainsItemOfType<DEItem_BuilderDefense>()) {
+			(owner as DEObject_Unit_NPC_Builder).SetBattleMode();
+			return true;
+		}
+		owner.targetObject = owner.house;
+		return false;
+	}
+
+	void PlanPath()
+	{
 		wayPoints = AStarSolver.FindWaypoints_Attack(owner.world.navigationGrid, owner.position2D, owner.targetObject.position2D, true, true, true);
 		Vector2 d = (wayPoints[0].GetPosition() - owner.position2D);
 		owner.animPlayer.SetAnim("move", d);
@@ -73,6 +97,17 @@
 			SetState((int)E_BuilderState.Die);
 			return;
 		}
+		// The attack may start after OnStart has checked for it. Without a house there is nowhere
+		// to retreat to, so the builder keeps walking.
+		if (!takingCover && owner.house != null && IsUnderAttack()) {
+			bool headingHome = owner.targetObject == owner.house;
+			takingCover = true;
+			if (TakeCover())
+				return;
+			if (!headingHome)
+				PlanPath();
+		}
+
 		DEObject_Structure str = owner.targetObject as DEObject_Structure;
 		if (str == null || !str.upgrading || str.hitPoints <= 0.0f) {
 			if (str != owner.house && !owner.world.battleMode) {
